Looking up data types, classes, formats, groups and group types by a list of ids gives a different list depending on what happens to be cached. The order shifts between calls, a repeated id comes back once or several times, and a data type id without a row can leave an empty entry. Callers should get the same list every time: rows in the order of the ids, each row once, ids without a row left out. A partly cached data type lookup should read only what is missing and keep the objects already handed out. Lookups by a single id stay as they are.

The five lookups that take an array of ids all promise roughly the same thing, yet what they return depends on the state of the cache at the moment of the call. I want the answer to depend only on the ids and the rows, so that a caller who asks twice with the same array and unchanged rows sees the same list twice.

GetDataType has two modes. If every id is a key of DataTypeDict, it filters the dictionary and returns the values in the dictionary's own enumeration order, which has nothing to do with Ids. If a single id is missing, it reads every requested id from SQLite again and returns the rows in whatever order the query yields. Neither mode looks at the order the caller asked for.

There is a second problem in the fully cached mode. The comment in the loop says that the single-id overload can cache an id as null. Such an id passes the ContainsKey test, so the list then carries a null element. Take a cache in which 10 holds an object and 99 holds null. Today a call with 99 and 10 gives two entries, one of them null. The same call on an empty cache gives only the object for 10, because 99 has no row to convert.

The class, format, group and group type lookups share another pattern. They add the cached hits first, in the order of Ids, and then append what the filter delivers for the rest. Suppose caching is on, class 2 is cached and class 3 is not. Asking for 3 and 2 gives 2 then 3. Asking again gives 3 then 2, since both are hits by then. With the new code both calls give 3 then 2.

Repeated ids behave just as unevenly. The loop adds a cached object once per occurrence, so asking for 2 and 2 returns two entries when class 2 is cached. When it is not cached, the id goes into nonCachedIds twice and the filter probably returns the row once. GetDataType returns a row once in both of its modes, so returning each row once, at the position of its first id, is the rule that disturbs the least.

I could sort inside each method, but then the same rule would be written five times and could drift apart again. Two small private helpers fit better. CollectCached splits the ids into objects already held and ids still to be read, and InRequestedOrder turns whatever was found into the final list. Neither knows anything about the tables, so the loading, the filter arguments and the error logging stay in each method.

I also consider pulling the whole load into one generic method that takes a delegate. It would shrink the methods further, but the four filters have different argument lists and each catch block logs its own procedure name, so much of each method would come back as lambdas and strings. Keeping the try blocks where they are leaves the failure behaviour easy to recognise: the exception is logged and rethrown by the same statements as today.

For GetDataType, CollectCached treats a null entry as an id that still has to be read. That matters because the present mixed case refreshes such an id as soon as a row exists, and I do not want to lose that. The price is that a list call containing an id without a row queries SQLite every time, even when everything else is cached. The classes and their siblings already pay that price, since they do not cache missing rows, so I accept it here too.

Reading only the missing ids has one further effect. Today one uncached id makes GetDataType replace the cached objects of all the others with fresh ones, so two callers can end up holding different instances for the same id. Afterwards the existing object stays. The other side is that a mixed call no longer refreshes an old cached row by accident. That refresh depends on which ids happen to be asked for together, so I do not think anyone can sensibly rely on it; ClearDataTypeCache remains the deliberate way to drop stale entries.

The missing ids go into an array before they reach the Where call on the SQLite table. The present query uses Contains on a long array, and keeping that shape means the expression is translated in the same way as now. If nothing is missing, the table is not touched and nothing is logged, as in the fully cached mode today.

Null and empty input need care. The four sibling lookups return an empty list for both, so the ordering call sits inside the block that has already checked Ids, and the last return still hands back the empty list. GetDataType has no such check; with a filled cache a null array throws ArgumentNullException from All, and now Distinct throws the same type. An empty array gives an empty list and no longer needs a query when the cache is empty.

The direct path, taken when caching is off or queryDatabase is true, currently returns the filter's list untouched. It has to follow the same rule, otherwise switching the cache flag would still change the order. I therefore assign the filter result to tmpCachesTable and let it pass through the same ordering step. It is still not merged into the dictionary. A null result from the filter would now fail in the helper, but the cached path already enumerates that result without a check, so it is probably never null.

Callers of the single-id form are the common case in the program: location, summary and saving code ask for one data type and read its unit or text. For them the array holds one id, the list holds one row or none, and FirstOrDefault gives the object or null as before. The signatures do not change, so no caller has to be touched. The summaries that describe hits coming first have to be rewritten, since they would otherwise be false.

A test should pin down the order rather than just the contents. It should ask for ids in an order that differs from the order in which they were cached, once on an empty cache, once partly filled and once full, and compare the three lists. It should also repeat an id, include one without a row after a single-id lookup has cached it as null, and check that the object for a cached data type is the same instance after a mixed call. For the classes the same comparison should run with DataTypeClassCacheEnabled on and off.

@@ -17,6 +17,59 @@
     public partial class MobileDataProvider : IMobileDataProvider, IDataProvider
     {
 
+        #region ID_LOOKUP
+
+        /// <summary>
+        /// Adds the cached objects for ids to found and returns the ids which still have to be
+        /// read, each once. An id cached as null counts as still to be read.
+        /// </summary>
+        private static List<TKey> CollectCached<TKey, TItem>(TKey[] ids, IDictionary<TKey, TItem> cache, List<TItem> found) where TItem : class
+        {
+            var missingIds = new List<TKey>();
+            foreach (TKey id in ids.Distinct())
+            {
+                TItem item;
+                if (cache.TryGetValue(id, out item) && item != null)
+                {
+                    found.Add(item);
+                }
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Returns items in the order of ids. A repeated id gives its item once, at the first
+        /// position, and an id without an item is left out.
+        /// </summary>
+        private static List<TItem> InRequestedOrder<TKey, TItem>(TKey[] ids, List<TItem> items, Func<TItem, TKey> getId) where TItem : class
+        {
+            var itemsById = new Dictionary<TKey, TItem>();
+            foreach (TItem item in items)
+            {
+                itemsById[getId(item)] = item;
+            }
+
+            var orderedItems = new List<TItem>();
+            foreach (TKey id in ids.Distinct())
+            {
+                TItem item;
+                if (itemsById.TryGetValue(id, out item))
+                {
+                    orderedItems.Add(item);
+                }
+            }
+
+            return orderedItems;
+        }
+
+        #endregion ID_LOOKUP
+
+
 
         #region DATA_TYPE
 
@@ -53,70 +106,44 @@
 
         }
 
+        /// <summary>
+        /// Rows come back in the order of Ids, each once, and ids with no row are left out. Only
+        /// ids without a cached object are read from SQLite.
+        /// </summary>
         public virtual List<OpDataType> GetDataType(long[] Ids)
         {
-
-            //1- FIRST we check in the dictionnary if the Datatypes for these Ids are already 
-            //stored in the dictionnary
-
-            //* We have to check that the dictionnary has already some Datatypes in it
-            if (DataTypeDict != null &&
-                DataTypeDict.Keys.Count > 0
-                //then we have to check that the dictionnary contains all the identifiers
-                && Ids.All(q => DataTypeDict.ContainsKey(q)))
-            {
-                //The following (LINQ) instruction will filter the dictionnary entries 
-                //Keeping only the Datatypes which match the provided identifiers
-                return DataTypeDict.Where(q => Ids.Contains(q.Key))
-                                   .Select(q => q.Value)
-                                   .ToList();
-            }
-            else
-            {
-
-                //2- Otherwise, in case the required Datatypes doesn't exists in the dictionnary, 
-                // we will read them from SQLite
+            //1- FIRST we take the Datatypes which are already stored in the dictionnary
+            var foundDataTypes = new List<OpDataType>();
+            long[] missingIds = CollectCached(Ids, DataTypeDict, foundDataTypes).ToArray();
+
+            if (missingIds.Length > 0)
+            {
+                //2- The Datatypes which are missing in the dictionnary are read from SQLite
                 MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
 
-                // 1- Retreive table from SQLite
                 var dataTypes = SQLiteClient.Database.Table<DATA_TYPE>();
-                // Falls back to an empty list, so callers never receive null from this path.
-                if (dataTypes == null)
-                {
-                    return new List<OpDataType>();
-                }
-                // Count() here runs its own query over the whole table, so the logged number is
-                // the table size, not the number of rows matching Ids.
-                MobileLogger.Log(EventID.DataProvider.GetMethod.ResultCount, args: MobileLogger.Params(dataTypes.Count()));
-
-                //3- Convert SQLite table to Object Table
-                List<OpDataType> resultObjectDataType;
-                // The filter goes into the SQLite query itself, so only matching rows are read.
-                // Ids with no row are simply absent from the result and are not cached by this
-                // overload.
-                DB_DATA_TYPE[] SQLDataTypeArray = dataTypes.Where(q => Ids.Contains(q.ID_DATA_TYPE)).ToArray();
-                resultObjectDataType = OpDataType.ConvertList(SQLDataTypeArray, this, true, false);
-
-                //3- Finally if the Datatype didn't exist in the dictionnary 
-                //   Or exists with an old revision then add/update it to the dictionnary
-                foreach (var item in resultObjectDataType)
-                {
-                    if (DataTypeDict != null && DataTypeDict.ContainsKey(item.IdDataType))
+                if (dataTypes != null)
+                {
+                    // Count() here runs its own query over the whole table, so the logged number is
+                    // the table size, not the number of rows matching missingIds.
+                    MobileLogger.Log(EventID.DataProvider.GetMethod.ResultCount, args: MobileLogger.Params(dataTypes.Count()));
+
+                    // The filter goes into the SQLite query itself, so only missing rows are read.
+                    // Ids with no row are not cached by this overload.
+                    DB_DATA_TYPE[] SQLDataTypeArray = dataTypes.Where(q => missingIds.Contains(q.ID_DATA_TYPE)).ToArray();
+
+                    //3- Convert SQLite table to Object Table and add the objects to the dictionnary
+                    foreach (OpDataType item in OpDataType.ConvertList(SQLDataTypeArray, this, true, false))
                     {
                         // The indexer assignment overwrites an entry, so an id that was cached as
                         // null by the single-id overload gets its real object once a row exists.
                         DataTypeDict[item.IdDataType] = item;
-                    }
-                    else
-                    {
-                        DataTypeDict.Add(item.IdDataType, item);
-                    }
-                }
-
-
-                return resultObjectDataType;
-            }
-
+                        foundDataTypes.Add(item);
+                    }
+                }
+            }
+
+            return InRequestedOrder(Ids, foundDataTypes, q => q.IdDataType);
         }
 
         public virtual List<OpDataType> GetDataType(long[] Ids, bool queryDatabase, bool loadNavigationProperties = true, bool mergeIntoCache = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -167,10 +194,9 @@
         }
 
         /// <summary>
-        /// With caching on and queryDatabase false, hits come first in the order of Ids, followed
-        /// by rows loaded from the filter. Duplicate cached ids are returned once per occurrence.
-        /// Ids with no row are not cached, so they are queried again on every call. Null or empty
-        /// Ids give an empty list.
+        /// Rows come back in the order of Ids, each once even when its id is repeated, whether
+        /// they come from the cache or from the filter. Ids with no row are left out and are not
+        /// cached, so they are queried again on every call. Null or empty Ids give an empty list.
         /// </summary>
         public virtual List<OpDataTypeClass> GetDataTypeClass(int[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -184,19 +210,7 @@
                 {
                     // 1. Check in cache if not already load full cache - check in dictionnary
                     // Load missing object from database in a second step
-                    var nonCachedIds = new List<int>();
-                    for (int i = 0; i < Ids.Length; i++)
-                    {
-                        OpDataTypeClass item = null;
-                        if (DataTypeClassDict.TryGetValue(Ids[i], out item))
-                        {
-                            tmpCachesTable.Add(item);
-                        }
-                        else
-                        {
-                            nonCachedIds.Add(Ids[i]);
-                        }
-                    }
+                    List<int> nonCachedIds = CollectCached(Ids, DataTypeClassDict, tmpCachesTable);
 
                     // 2. Fin Missing object from database - insert into the dictionnary
                     if (nonCachedIds.Count > 0)
@@ -231,9 +245,9 @@
                     // 2. Goze direct sur la base de données
                     try
                     {
-                        // This path returns the filter result as is and does not merge it into
-                        // DataTypeClassDict, even when caching is enabled.
-                        return GetDataTypeClassFilter(true, false, Ids, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                        // This path does not merge the filter result into DataTypeClassDict, even
+                        // when caching is enabled.
+                        tmpCachesTable = GetDataTypeClassFilter(true, false, Ids, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
                     }
                     catch (Exception ex)
                     {
@@ -241,9 +255,12 @@
                         throw;
                     }
                 }
-            }
-
-            // Renvoi des résultats
+
+                // Renvoi des résultats
+                return InRequestedOrder(Ids, tmpCachesTable, q => q.IdDataTypeClass);
+            }
+
+            // Null or empty Ids: the list is still empty here
             return tmpCachesTable;
 
         }
@@ -280,9 +297,9 @@
         }
 
         /// <summary>
-        /// Same rules as GetDataTypeClass: cached hits first in the order of Ids, then missing rows
-        /// from the filter merged into DataTypeFormatDict. A direct query does not touch the cache.
-        /// Null or empty Ids give an empty list.
+        /// Same rules as GetDataTypeClass: rows in the order of Ids, each once. With caching on,
+        /// missing rows from the filter are merged into DataTypeFormatDict. A direct query does not
+        /// touch the cache. Null or empty Ids give an empty list.
         /// </summary>
         public virtual List<OpDataTypeFormat> GetDataTypeFormat(int[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -294,19 +311,7 @@
                 {
                     // 1. Check in cache if not already load full cache - check in dictionnary
                     // Load missing object from database in a second step
-                    var nonCachedIds = new List<int>();
-                    for (int i = 0; i < Ids.Length; i++)
-                    {
-                        OpDataTypeFormat item = null;
-                        if (DataTypeFormatDict.TryGetValue(Ids[i], out item))
-                        {
-                            tmpCachesTable.Add(item);
-                        }
-                        else
-                        {
-                            nonCachedIds.Add(Ids[i]);
-                        }
-                    }
+                    List<int> nonCachedIds = CollectCached(Ids, DataTypeFormatDict, tmpCachesTable);
 
                     // 2. Fin Missing object from database - insert into the dictionnary
                     if (nonCachedIds.Count > 0)
@@ -340,7 +345,7 @@
                     try
                     {
                         // The result is not merged into DataTypeFormatDict.
-                        return GetDataTypeFormatFilter(true, false, Ids, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                        tmpCachesTable = GetDataTypeFormatFilter(true, false, Ids, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
                     }
                     catch (Exception ex)
                     {
@@ -348,9 +353,12 @@
                         throw;
                     }
                 }
-            }
-
-            // Renvoi des résultats
+
+                // Renvoi des résultats
+                return InRequestedOrder(Ids, tmpCachesTable, q => q.IdDataTypeFormat);
+            }
+
+            // Null or empty Ids: the list is still empty here
             return tmpCachesTable;
 
         }
@@ -423,9 +431,10 @@
         }
 
         /// <summary>
-        /// Same rules as GetDataTypeClass: with caching on and queryDatabase false, hits come
-        /// first, then missing ids from the filter, merged into DataTypeGroupDict. Otherwise the
-        /// filter result is returned uncached. Null or empty Ids give an empty list.
+        /// Same rules as GetDataTypeClass: rows in the order of Ids, each once. With caching on and
+        /// queryDatabase false, missing ids are read from the filter and merged into
+        /// DataTypeGroupDict. Otherwise the filter result is not cached. Null or empty Ids give an
+        /// empty list.
         /// </summary>
         public virtual List<OpDataTypeGroup> GetDataTypeGroup(int[] Ids, bool queryDatabase)
         {
@@ -437,19 +446,7 @@
                 {
                     // 1. Check in cache if not already load full cache - check in dictionnary
                     // Load missing object from database in a second step
-                    var nonCachedIds = new List<int>();
-                    for (int i = 0; i < Ids.Length; i++)
-                    {
-                        OpDataTypeGroup item = null;
-                        if (DataTypeGroupDict.TryGetValue(Ids[i], out item))
-                        {
-                            tmpCachesTable.Add(item);
-                        }
-                        else
-                        {
-                            nonCachedIds.Add(Ids[i]);
-                        }
-                    }
+                    List<int> nonCachedIds = CollectCached(Ids, DataTypeGroupDict, tmpCachesTable);
 
                     // 2. Fin Missing object from database - insert into the dictionnary
                     if (nonCachedIds.Count > 0)
@@ -482,7 +479,7 @@
                     try
                     {
                         // The result is not merged into DataTypeGroupDict.
-                        return GetDataTypeGroupFilter(true, true, false, Ids, null, null, null, null, null, null, true, IsolationLevel.ReadUncommitted, 0);
+                        tmpCachesTable = GetDataTypeGroupFilter(true, true, false, Ids, null, null, null, null, null, null, true, IsolationLevel.ReadUncommitted, 0);
                     }
                     catch (Exception ex)
                     {
@@ -490,9 +487,12 @@
                         throw;
                     }
                 }
-            }
-
-            // Renvoi des résultats
+
+                // Renvoi des résultats
+                return InRequestedOrder(Ids, tmpCachesTable, q => q.IdDataTypeGroup);
+            }
+
+            // Null or empty Ids: the list is still empty here
             return tmpCachesTable;
         }
 
@@ -541,19 +541,7 @@
                 {
                     // 1. Check in cache if not already load full cache - check in dictionnary
                     // Load missing object from database in a second step
-                    var nonCachedIds = new List<int>();
-                    for (int i = 0; i < Ids.Length; i++)
-                    {
-                        OpDataTypeGroupType item = null;
-                        if (DataTypeGroupTypeDict.TryGetValue(Ids[i], out item))
-                        {
-                            tmpCachesTable.Add(item);
-                        }
-                        else
-                        {
-                            nonCachedIds.Add(Ids[i]);
-                        }
-                    }
+                    List<int> nonCachedIds = CollectCached(Ids, DataTypeGroupTypeDict, tmpCachesTable);
 
                     // 2. Fin Missing object from database - insert into the dictionnary
                     if (nonCachedIds.Count > 0)
@@ -586,7 +574,7 @@
                     try
                     {
                         // The result is not merged into DataTypeGroupTypeDict.
-                        return GetDataTypeGroupTypeFilter(true, false, Ids, null, null, null, null, true, IsolationLevel.ReadUncommitted, 0);
+                        tmpCachesTable = GetDataTypeGroupTypeFilter(true, false, Ids, null, null, null, null, true, IsolationLevel.ReadUncommitted, 0);
                     }
                     catch (Exception ex)
                     {
@@ -594,9 +582,12 @@
                         throw;
                     }
                 }
-            }
-
-            // Renvoi des résultats
+
+                // Renvoi des résultats
+                return InRequestedOrder(Ids, tmpCachesTable, q => q.IdDataTypeGroupType);
+            }
+
+            // Null or empty Ids: the list is still empty here
             return tmpCachesTable;
         }
 
